Changing the filter or search on the datasets page while an earlier reload is still waiting can leave the grid with rows for the old choice, because whichever answer arrives last wins. The detail blade has the same problem: a slow answer for a previously selected dataset can replace the details of the current one, or fill the blade after the selection was cleared. Whatever the order of the answers, the page should settle on the latest request. A reload or detail load that has been overtaken should finish quietly, without touching the page or asking the service for more.

RefreshAsync and BindDetailAsync both start from what the page holds at the moment of the call, wait for the service twice, and then write to the page. Neither checks whether the page has moved on during those waits. The program starts a RefreshAsync on every FilterChanged and a BindDetailAsync on every SelectionChanged, tracking the tasks rather than waiting for the previous one, so two loads of the same kind can easily be in flight together.

Take a person who switches from All to Stale while the All listing is slow, and say All has 40 rows and Stale has 3. Today the Stale reload can finish first and set _rows to its 3 rows. Then the All answer arrives, sets _rows to 40, and that older call carries on to fill the grid. The segment says Stale and the grid holds everything, and nothing corrects it until another reload happens.

The shared field makes this worse than plain last-writer-wins. _rows is assigned straight after the first query, before the second query and before the switch to the Ui dispatcher. If the Stale call has stored its 3 rows and is waiting for the unfiltered list, the All answer can overwrite _rows with 40, and the Stale call then continues with rows it never asked for. A check placed only after the dispatcher switch would let that through, since the Stale call really is the latest. So the rows have to stay in a local until the call knows it may publish them.

The blade has the same shape. Select "orders", then "customers", and let the answer for "orders" be the slower one: the present code ends with ShowSelection for "orders" while "customers" is selected. Clearing the selection is similar. The branch without a selection calls ShowSelection() and returns at once, and an earlier load that finishes later then puts a dataset back into a blade that should hold the placeholder.

I give each kind of load a counter. A call takes the next number before its first await and compares it with the counter when the answers are in; if a later call has started, it returns. For the filter example, the All call holds 1, the Stale call holds 2, and when All answers it compares 1 with 2 and stops, so the 3 Stale rows stay. Two counters are needed rather than one, because selecting a row during a reload must not discard the reload.

For the blade I could instead compare Selected?.Id with s.Id after the waits. That covers moving between rows, but not two loads of the same dataset, which can happen when a reload rebinds the row that is already selected: the older answer would still match by Id and could overwrite the newer one. It would also do nothing for the grid. Cancelling the earlier call through a linked token is the other candidate, but it would turn an ordinary filter change into a cancelled task for whoever tracks it, and it would still need a check for an answer that arrives just before the cancellation. Returning normally is gentler on callers.

Where the number is taken matters. In BindDetailAsync it has to come before the test for a selection, otherwise clearing the selection would not overtake a running load. In RefreshAsync it comes before CurrentFilter and the search text are read, with no await in between, so the numbering follows the order of the choices. I use Interlocked.Increment because the startup reload is awaited with ConfigureAwait(false) and I do not want to depend on which thread makes that call.

Each method checks twice. The check after the first answer only saves a pointless second query. The one that decides comes after SwitchTo(Ui), with no await between it and the writes to the page. At the end of RefreshAsync I leave Layout() unconditional: by then this call has already filled the grid, and if a later reload were to fail, skipping the layout would leave those rows without one.

There is one consequence to accept. If the latest load throws, an older answer that arrives afterwards is still dropped, so the page keeps what it had. I prefer that to rows that contradict the filter. An overtaken RefreshAsync also completes before the newer one has necessarily finished, so a completed task no longer means that this particular call filled the grid. The first load at startup is unaffected unless another reload starts during it.

Tests should hold back the service answers and release them in reverse order. One pins that the grid ends with the rows of the second filter, including the case where the older first answer lands between the newer call's two queries. Another selects two datasets and expects the second in the blade. A third clears the selection during a load and expects the placeholder to survive. A single undisturbed load should still fill both the grid and the blade.

@@ -5,7 +5,9 @@
  * SelectionChanged; the page does not reload itself, so its handlers decide when to call
  * RefreshAsync or BindDetailAsync. RefreshAsync fills the grid from the service and restores the
  * selection, then BindDetailAsync fetches detail and usage, and ShowSelection writes them into the
- * blade.
+ * blade. Handlers may start a load while an earlier one is still waiting for the service, so each
+ * load takes a number when it starts, and one that has been overtaken by a later load of the same
+ * kind returns without writing to the page.
  */
 using Ixrito.DataFactory.Application.Datasets;
 using Ixrito.Markup;
@@ -45,6 +47,16 @@
     /// message and the foot text.
     /// </summary>
     private bool _anyExist;
+    /// <summary>
+    /// Number of the latest RefreshAsync call. A call that finds a higher number here than its own
+    /// was made for an older filter or search and must not touch the grid.
+    /// </summary>
+    private int _refreshLoad;
+    /// <summary>
+    /// The same for BindDetailAsync and the blade. It is counted separately because selecting a
+    /// row must not discard a reload that is under way.
+    /// </summary>
+    private int _detailLoad;
 
     public event Action<string>? OpenSchemaRequested;
     public event Action? LinkSourceRequested;
@@ -111,14 +123,24 @@
     /// </summary>
     public DatasetFilter CurrentFilter => (DatasetFilter)Math.Max(0, _filter.SelectedIndex);
 
-    /// <summary>Reloads from the service, keeping the selected row when it still exists.</summary>
+    /// <summary>Reloads from the service, keeping the selected row when it still exists. A call
+    /// overtaken by a later one completes without changing the page.</summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
+        // Taken before the filter and search are read, so the numbers follow the order of the
+        // choices and not the order of the answers.
+        var load = Interlocked.Increment(ref _refreshLoad);
+
         // Two queries: the filtered rows to show, and an unfiltered list used only to tell "none
-        // match" from "none exist".
-        _rows = await _service.ListAsync(CurrentFilter, _search.Text, ct).ConfigureAwait(true);
+        // match" from "none exist". The rows stay local until this call is known to be the latest;
+        // an overlapping call could otherwise swap them between the two queries.
+        var rows = await _service.ListAsync(CurrentFilter, _search.Text, ct).ConfigureAwait(true);
+        if (load != _refreshLoad) return;
         var all = await _service.ListAsync(DatasetFilter.All, null, ct).ConfigureAwait(true);
         await FrameSwitch.SwitchTo(Ui);
+        // This is the check that decides: nothing is awaited between here and filling the grid.
+        if (load != _refreshLoad) return;
+        _rows = rows;
         _anyExist = all.Count > 0;
 
         // The Id is captured before Items is cleared. Matching by Id reselects the row even when
@@ -136,19 +158,30 @@
         _foot.SelectedNoun = "selected";
         await BindDetailAsync(ct).ConfigureAwait(true);
         // BindDetailAsync awaits the service, so this switches back to the Ui dispatcher before
-        // Layout runs.
+        // Layout runs. It runs even if a later reload has started meanwhile, because this call has
+        // already filled the grid.
         await FrameSwitch.SwitchTo(Ui);
         Layout();
     }
 
+    /// <summary>
+    /// Loads detail and usage for the selected row into the blade. A call overtaken by a later one
+    /// completes without changing the blade.
+    /// </summary>
     public async Task BindDetailAsync(CancellationToken ct = default)
     {
+        // Taken before the selection is tested: clearing the selection must also overtake a detail
+        // that is still loading, or that detail would replace the placeholder.
+        var load = Interlocked.Increment(ref _detailLoad);
+
         // With no selection, the blade gets the placeholder and the service is not called.
         if (Selected is not { } s) { ShowSelection(); return; }
 
         var detail = await _service.DetailAsync(s.Id, ct).ConfigureAwait(true);
+        if (load != _detailLoad) return;
         var usedIn = await _service.UsedInAsync(s.Id, ct).ConfigureAwait(true);
         await FrameSwitch.SwitchTo(Ui);
+        if (load != _detailLoad) return;
         ShowSelection(s, detail, usedIn);
     }
 
